The effect parameter pool only ever grows. After a burst of effects it keeps every slot it created, and each released slot still holds its last result list, parent transform and callbacks until someone happens to reuse it. The owner needs a way, on request, to drop what idle slots hold and shorten the list, optionally keeping a chosen number of slots ready, and to be told how many slots went. It should also be able to read how many slots are in use and how many exist. Indices still in use must stay valid, and nothing changes for callers who never ask.

The pool hands out slots by index, and releasing a slot does one thing: it sets m_bIsUsed to false. The comment beside that line says so openly: the slot keeps its references until the next PopParam overwrites them. The comment above the search loop adds the other half, that slots are never removed and the list grows to the peak number in use. Together these mean the pool's footprint is set by its busiest moment and never comes down.

The slot objects themselves are small. What they point at is the real cost. Each one carries a result list of GameObjects, a parent Transform and two callbacks, and a callback can keep alive whatever it captured. The search is first-fit, so low slots are reused constantly while high slots from a burst may never be touched again. Those high slots are exactly the ones that hold stale references longest. EffectMgr keeps its pool in a private field for as long as the manager lives, so nothing else clears them.

The obvious answer is to null the fields inside PushParam, and I reject it. EffectMgr fetches the ParamInfo with GetParam and also releases the index with PushParam, and it probably goes on reading the object after the release. GetParam returns the slot's own object, not a copy, so clearing it at release could empty the arguments under a caller that is still using them. The present comment also promises that a released slot can still be read. Release therefore has to keep its meaning, and the cleanup has to be a separate request that the owner makes at a quiet moment.

I add TrimUnused for that. It has two jobs, because an index is a position in the list. An unused slot at the tail can be removed outright, since no other index depends on it. An unused slot below one in use cannot, because removing it would shift the later slot down and its index would then fetch the wrong arguments. So the method removes from the end until it meets a slot in use, and in the remainder it only gets rid of what the idle slots hold.

For those remaining idle slots I put a fresh ParamInfo in the list and leave the old object untouched. This is the same concern that rules out clearing at release: someone may have fetched the object, released the index, and then triggered a trim from a callback. With a replacement, that holder still sees its own complete arguments, and the old object is collected once the holder lets go. The price is one small allocation per idle slot on each trim, which is acceptable for an occasional call.

Take four slots where 0 and 2 are in use and 1 and 3 are released. Under the present lines the list stays at four, and slots 1 and 3 keep their lists, parents and callbacks. With the new method and its default argument, slot 3 goes, slot 2 stops the removal, slot 1 becomes empty, and the call returns 1. The indices 0 and 2 still give the same objects. The next PopParam returns 1, as it would today, and the one after that appends a new slot at 3.

An owner that expects another burst may not want to rebuild everything, so the method takes a number of slots to keep. With five slots all released and 2 passed in, slots 4, 3 and 2 are removed, slots 0 and 1 stay but are empty, and the result is 3. A number larger than the list removes nothing and still drops the references. A negative number behaves like zero, because the loop also checks that the last index is at least zero, which covers an empty list too.

To decide whether a trim is worthwhile, the owner needs to see the pool's state, so I expose UsedCount and SlotCount. SlotCount is just the list's size. UsedCount is a counter raised where PopParam marks a slot and lowered in PushParam. Today releasing the same index twice is harmless, since it sets false on false. A plain decrement would make the count drift below the truth, so PushParam lowers it only when the flag is still set. The flag is a public field, so code that wrote it directly would bypass the counter; that is probably not done anywhere, but it is worth checking.

One consequence appears only after a trim. Reading a released index may then give an empty ParamInfo if the slot was kept, or the existing logged error and null if it was removed. Releasing such a removed index again logs the same kind of error. Nobody should rely on a released index, and without a trim both methods answer as before. The comments about slots never being removed and references lasting until reuse become false, so they have to change with the behaviour.

A test should pin down the four-slot case with its return value, both counts and the next index handed out. It should check that a ParamInfo fetched before release keeps its fields after a trim, that a slot in use is the same object afterwards, and that a double release lowers UsedCount once. Keeping more slots than exist, a negative number and an empty pool complete the boundaries.

@@ -1,7 +1,7 @@
 /*
  * Keeps a reusable list of effect-creation argument sets addressed by index, so the arguments can
  * travel as a single int. PopParam fills a slot and returns its index, GetParam reads it back, and
- * PushParam releases it.
+ * PushParam releases it. TrimUnused drops what released slots still hold and shortens the list.
  */
 using UnityEngine;
 using XPEngine;
@@ -26,14 +26,28 @@
     }
 
     private List<ParamInfo> m_Params = new List<ParamInfo>();
+    private int m_UsedCount = 0;
+
+    // Slots handed out by PopParam and not yet released.
+    public int UsedCount
+    {
+        get { return m_UsedCount; }
+    }
+
+    // All slots in the list, in use or not.
+    public int SlotCount
+    {
+        get { return m_Params.Count; }
+    }
 
     public int PopParam(List<GameObject> _ret, SyntaxParser.EffectDetails _info, Transform _parent, Vector3 _position, Quaternion _rotation, Vector3 _scale, float _castTime, Action<GameObject, int> _loadCompAction, int dataPacketIndex, Action<List<GameObject>> _loadCompAction2)
     {
         int freeIdx = -1;
 
         // First-fit: takes the lowest unused slot, otherwise appends one. Example: with slots 0
-        // and 1 in use and 1 released, the next call returns 1. Slots are never removed, so
-        // indices stay valid and the list grows to the peak number in use.
+        // and 1 in use and 1 released, the next call returns 1. A slot in use is never removed or
+        // moved, so its index stays valid. The list grows to the peak number in use and only
+        // TrimUnused shortens it.
         for (int i = 0; i < m_Params.Count; ++i)
         {
             if (!m_Params[i].m_bIsUsed)
@@ -61,6 +75,7 @@
         info.dataPacketIndex = dataPacketIndex;
         info.loadCompAction2 = _loadCompAction2;
         info.m_bIsUsed = true;
+        ++m_UsedCount;
 
         return freeIdx;
     }
@@ -73,8 +88,13 @@
             return;
         }
         // Releasing only clears the flag. The slot keeps its references until the next PopParam
-        // overwrites them, and GetParam still returns it.
-        m_Params[idx].m_bIsUsed = false;
+        // overwrites them or TrimUnused drops them, and until then GetParam still returns it.
+        // Releasing a slot twice must not count twice.
+        if (m_Params[idx].m_bIsUsed)
+        {
+            m_Params[idx].m_bIsUsed = false;
+            --m_UsedCount;
+        }
     }
 
     public ParamInfo GetParam(int idx)
@@ -86,4 +106,32 @@
         }
         return m_Params[idx];
     }
+
+    // Drops the references held by released slots and removes unused slots from the end of the
+    // list, leaving at least keepSlots slots if there are that many. Returns the number removed.
+    public int TrimUnused(int keepSlots = 0)
+    {
+        int removed = 0;
+
+        // Only the tail can go: removing a slot below one in use would shift that one's index.
+        int last = m_Params.Count - 1;
+        while (last >= 0 && last >= keepSlots && !m_Params[last].m_bIsUsed)
+        {
+            m_Params.RemoveAt(last);
+            --last;
+            ++removed;
+        }
+
+        // Replace the object instead of clearing it, because a caller may still be reading the
+        // ParamInfo it fetched before releasing the slot.
+        for (int i = 0; i < m_Params.Count; ++i)
+        {
+            if (!m_Params[i].m_bIsUsed)
+            {
+                m_Params[i] = new ParamInfo();
+            }
+        }
+
+        return removed;
+    }
 }
